In the multi-page view, a page cell draws its search highlights only when it is given a page index. If the highlight data is replaced or a search color changes while the page stays put, the old rectangles stay on screen, and a cell that gets its index before its template shows none. The cell should keep its highlights current in all these cases, and clear them when the highlight data is removed. Changes that arrive together should cost one redraw, drawn for the index the cell holds by then, and none if that index has become negative.

The cell draws highlights from one place, the Index setter. When HighlightView exists and the value is at least 0, it queues a call to MultiPageViewer.HighlightPage at background priority. Highlight, Zoom, ForeColor and BackColor are read only when that call runs, so a change that lands before it is picked up. A change that lands afterwards is not, because nothing in the cell redraws the highlights for it.

The cause is in the property registrations. Highlight is registered with no metadata at all, and both colors carry only Color.Empty as a default. None has a change callback, so assigning a new value stores it and does nothing more. Take a cell at Index 4 whose queued drawing has already run, and give it a new ForeColor. Today no call is queued and the rectangles keep the old color. With a callback on the property, one call is queued and HighlightPage runs for index 4 with the new color.

The template has a similar gap. OnApplyTemplate puts an empty Canvas into the highlight part, and its comment relies on a later Index assignment to fill it. If the index is assigned first, HighlightView is still null, the setter skips the drawing, and the canvas stays empty once the template arrives. Applying a template a second time also swaps a drawn canvas for an empty one. Asking for a redraw at the end of that step covers both.

I want all these triggers to go through one private method instead of repeating the BeginInvoke block. It checks that the highlight part exists and that Index is not negative, then queues the work. The three properties share one static callback that only calls this method. The priority stays DispatcherPriority.Background, so highlight drawing still gives way to more urgent dispatcher work as it does now.

With four kinds of trigger, simply queuing each time would be wasteful: setting the data and both colors together would draw the same page three times. A boolean pending flag solves that. The first request sets it and queues the call, and further requests return at once. The flag is cleared as the first step of the queued method, so an exception from the drawing cannot leave it stuck, and a change made during the drawing can still queue a new pass.

Sharing one call means the index can no longer be captured when the request is made. If a cell receives Index 2 and then Index 7 before the dispatcher gets to the work, the present lines queue two calls, one for 2 and one for 7, on the same canvas. The new method queues one and reads Index when it runs, so it draws only page 7. The final picture should be the same, provided HighlightPage replaces what was there before, which it probably does since cells already redraw onto the same canvas.

Reading late needs the checks repeated inside the queued method. The index may have gone from 3 to -1 in the meantime, and today the captured 3 would still be drawn onto a cell that no longer has a page. The new behavior skips it, which fits the existing rule that negative indexes skip the redraw. The canvas is also looked up at that point, so a template applied in between gets the drawing on its new canvas and not on the discarded one. The fallback that replaces foreign content with a fresh Canvas moves along with it.

Removing the highlight data needs care, because it is now a trigger of its own. I do not want to depend on how HighlightPage treats a null model, which would have to be checked. When Highlight is null, the cell clears the canvas children itself and does not call the viewer. That guarantees that old rectangles vanish when the data goes away, and an index assignment without data leaves an empty canvas.

Some things I leave alone on purpose. Zoom does not become a trigger: the header describes only a layout pass for it, and the viewer probably refreshes highlights for zoom itself. The viewer also walks the panel items as MultiPagePageView objects, so the class keeps its public and internal members as they are. If the same highlight model object is modified in place, the property does not change and no callback fires; only replacing it counts. If the viewer already redraws on some of these changes too, the extra pass should be harmless, though that is worth checking.

Tests should run on an STA thread and pump the dispatcher down to background priority. One should apply a template, set Index 4 and highlight data, drain the queue, change BackColor and confirm that the rectangles take the new color. Another should set the index and data before the template and expect rectangles afterwards. A third should set Highlight to null and expect no children on the canvas. A last one should move Index from 3 to -1 before draining and expect nothing to be drawn.

@@ -1,10 +1,11 @@
 /*
  * Shows one page cell of the multi-page view as a VirtualViewsControlItem and carries paper brush,
  * zoom, highlight data and search colors as dependency properties. OnApplyTemplate caches the
- * content and highlight parts and puts an empty Canvas into the highlight part. Each time the item
- * gets a non-negative Index, that page's highlight rectangles are redrawn on the canvas by
- * MultiPageViewer.HighlightPage, queued at background priority. A zoom change forces a layout pass
- * on the content, and any mouse press selects the item.
+ * content and highlight parts and puts an empty Canvas into the highlight part. The page's highlight
+ * rectangles are redrawn on the canvas by MultiPageViewer.HighlightPage when the item gets a
+ * non-negative Index, when the template is applied and when the highlight data or a search color
+ * changes; requests made together share one call queued at background priority. A zoom change forces
+ * a layout pass on the content, and any mouse press selects the item.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -36,6 +37,7 @@
         private ContentControl _content;
         private PageViewerRenderContext _renderContext;
         private Grid _pageContainer;
+        private bool _highlightRedrawPending;
 
         internal ContentControl HighlightView { get; private set; }
 
@@ -55,9 +57,11 @@
             base.OnApplyTemplate();
             _content = GetTemplateChild(PageViewContent) as ContentControl;
             HighlightView = GetTemplateChild(HighlightPage) as ContentControl;
-            // Starts with an empty canvas so later Index assignments have a surface to draw on.
+            // Starts with an empty canvas. The redraw fills it when the index and the highlight data
+            // were set before the template was applied.
             if (HighlightView != null)
                 HighlightView.Content = new Canvas();
+            QueueHighlightRedraw();
             _pageContainer = GetTemplateChild(PageContainerName) as Grid;
         }
 
@@ -85,21 +89,41 @@
             {
                 base.Index = value;
 
-                // Negative indexes such as -1 skip the redraw entirely.
-                if (HighlightView != null && value >= 0)
-                {
-                    // If something other than a Canvas was placed in the highlight part, a fresh
-                    // Canvas replaces it.
-                    var canvas = HighlightView.Content as Canvas ?? (Canvas)(HighlightView.Content = new Canvas());
-                    // Runs after pending higher-priority dispatcher work. The lambda captures this
-                    // index and canvas, while Highlight, Zoom and the colors are read only when it
-                    // runs.
-                    Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        MultiPageViewer.HighlightPage(canvas, value, Highlight, Zoom, ForeColor, BackColor);
-                    }), DispatcherPriority.Background);
-                }
+                QueueHighlightRedraw();
             }
+        }
+
+        private void QueueHighlightRedraw()
+        {
+            // Negative indexes such as -1 skip the redraw entirely.
+            if (_highlightRedrawPending || HighlightView == null || Index < 0)
+                return;
+
+            // Runs after pending higher-priority dispatcher work. Requests made until then are served
+            // by the same call, because it reads the index, canvas and colors only when it runs.
+            _highlightRedrawPending = true;
+            Dispatcher.BeginInvoke(new System.Action(RedrawHighlight), DispatcherPriority.Background);
+        }
+
+        private void RedrawHighlight()
+        {
+            _highlightRedrawPending = false;
+            // The template or the index may have changed since the call was queued.
+            if (HighlightView == null || Index < 0)
+                return;
+
+            // If something other than a Canvas was placed in the highlight part, a fresh Canvas
+            // replaces it.
+            var canvas = HighlightView.Content as Canvas ?? (Canvas)(HighlightView.Content = new Canvas());
+            if (Highlight == null)
+                canvas.Children.Clear();
+            else
+                MultiPageViewer.HighlightPage(canvas, Index, Highlight, Zoom, ForeColor, BackColor);
+        }
+
+        private static void OnHighlightSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultiPagePageView)d).QueueHighlightRedraw();
         }
 
         /// <summary>
@@ -109,10 +133,12 @@
             DependencyProperty.Register("PaperBrush", typeof(Brush), typeof(MultiPagePageView), new PropertyMetadata(Brushes.Transparent));
 
         /// <summary>
-        /// Registered without a default, so Highlight reads null until it is bound or set.
+        /// Highlight reads null until it is bound or set. Replacing the value redraws the page's
+        /// highlights, and setting it back to null clears them.
         /// </summary>
         public static readonly DependencyProperty HighlightProperty =
-            DependencyProperty.Register("Highlight", typeof(HighlightDocumentViewModel), typeof(MultiPagePageView));
+            DependencyProperty.Register("Highlight", typeof(HighlightDocumentViewModel), typeof(MultiPagePageView),
+            new PropertyMetadata(null, OnHighlightSourceChanged));
 
         public HighlightDocumentViewModel Highlight
         {
@@ -125,7 +151,7 @@
         /// </summary>
         public static readonly DependencyProperty ForeColorProperty =
             DependencyProperty.Register("ForeColor", typeof(Color), typeof(MultiPagePageView),
-            new PropertyMetadata(Color.Empty));
+            new PropertyMetadata(Color.Empty, OnHighlightSourceChanged));
 
         public Color ForeColor
         {
@@ -135,7 +161,7 @@
 
         public static readonly DependencyProperty BackColorProperty =
             DependencyProperty.Register("BackColor", typeof(Color), typeof(MultiPagePageView),
-            new PropertyMetadata(Color.Empty));
+            new PropertyMetadata(Color.Empty, OnHighlightSourceChanged));
 
         public Color BackColor
         {
